The profile edit screen puts no bound on how long a nickname may be. A single character is accepted on confirm just like a very long string, and the status message then shows it as a finished profile. We want an optional minimum and maximum nickname length, each set separately on the screen's component. A nickname outside the limits should not get through confirm, and the player should see a Korean message stating the allowed length, in the same place as the other nickname errors. With no limits set, the screen must behave exactly as it does today.

The confirm handler takes the label text into m_NickNameStr, and the comment above that assignment describes one kind of rejection: a name with an OtherLetter character is kept so that OnGUI can show its error, while the gender is left alone. Nothing there considers how many characters the name has. In OnGUI the summary lists the failing checks in order as an OtherLetter character, then one fixed name, then gender 0, and length is absent there as well.

Take the nickname "ab" with the Man box checked. Under the present lines it has no OtherLetter character, so the handler reaches the gender part and resolves it. OnGUI then finds no failing check and draws the nickname at y 20 and the gender at y 40, as if the profile were fine. A forty-letter Latin name takes exactly the same route. A project that wants a sensible range has nowhere to say so.

I add two public integers next to m_NickNameStr, one for the minimum and one for the maximum, both starting at 0, where 0 or less means that side is not checked. Public fields suit a MonoBehaviour because they can be set in the Inspector or by whatever script creates the component. Starting at 0 matters: another script in the program passes typeof(MyInfoEdit_GUI) along with a panel's parent object when it sets up this screen, and that call has to keep getting the same screen it gets today.

I considered hard-coding a range instead. That would be shorter, but it would reject names that pass today, and I have no basis in this code for choosing the numbers. The server may well have its own rule for nicknames, which still has to be checked before anyone picks real values, so the numbers belong to whoever configures the screen.

Two places need the same answer: the confirm handler must stop, and OnGUI must explain why. If each compared lengths on its own, they could drift apart, with confirm refusing a name while the status text shows it as accepted. So one private method takes the nickname and returns either the message to show or null when the length is fine. The handler only asks whether there is a message; OnGUI draws it.

In the handler the length test sits just before the gender reset. A name that fails it therefore behaves like one with an OtherLetter character: the text is already stored, and m_Gender keeps whatever it held. That lets OnGUI report the problem with the name the player actually typed. Two comments need rewording. The one at the assignment speaks only of the character check, and the one at the reset says gender is reset on every confirm, which should say that only confirms passing the earlier checks get that far.

In OnGUI the length test goes after the character loop and before the fixed-name comparison, drawing with the same rect as that comparison's message. The character rule stays first because a player typing the wrong kind of letters should hear about that before being told to count them. The order has one visible consequence. The fixed name "aaaaaaaaaaaa" has twelve characters, so with a maximum of 8 the player sees the length message rather than "이미 존재하는 별명입니다."; with a maximum of 12, or none, the existing message still appears. The summary has to list the new step.

With the limits at 4 and 12, "ab" now makes the method return "별명은 4자 이상 12자 이하로 입력해 주세요." The handler returns before touching the gender, and OnGUI draws that text instead of the nickname. "abcd" and a twelve-letter name both pass, since the comparisons are strict and the limits themselves are allowed. When only one side is set, the message names only that side, so a lone minimum of 4 never mentions an upper bound that does not exist.

Length is string.Length, so it counts char values. For the Latin letters and digits the screen asks for, that equals what the player sees. A symbol outside the basic plane counts as two, which I accept and note in the comment. If someone sets a minimum above the maximum, no name can pass; the message shows both numbers, which makes the mistake easy to spot, and I would rather not silently swap or ignore a setting.

Tests should pin down the boundaries: with 4 and 12, lengths 3 and 13 fail while 4 and 12 pass. They should also cover each limit alone, both left at 0 with a one-letter name still accepted, and a failing confirm after a good one, where the stored nickname changes but the gender does not. A name that is both too long and contains an OtherLetter character should still get the character message.

@@ -39,6 +39,14 @@
 	/// Stays empty until confirm copies the label text, and OnGUI draws nothing while it is empty.
 	/// </summary>
 	string m_NickNameStr = string.Empty;
+	/// <summary>
+	/// Fewest characters a nickname may have; 0 or less means no lower limit.
+	/// </summary>
+	public int m_NickNameMinLength = 0;
+	/// <summary>
+	/// Most characters a nickname may have; 0 or less means no upper limit.
+	/// </summary>
+	public int m_NickNameMaxLength = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -233,8 +241,9 @@
 		}
 		
 		
-		// The text is stored before the character check, so a name containing an OtherLetter
-		// character is still kept and OnGUI shows its error, while gender is not updated.
+		// The text is stored before the checks below, so a name containing an OtherLetter
+		// character or breaking a length limit is still kept and OnGUI shows its error, while
+		// gender is not updated.
 		m_NickNameStr = m_E_NickNameEdit_LV.text;		
 		char[] charArray = m_NickNameStr.ToCharArray();
 		
@@ -247,8 +256,13 @@
 		}
 			
 		
-		// Gender is reset on every confirm; Man wins if both boxes are checked, and if either
-		// checkbox was not found it stays 0.
+		if(GetNickNameLengthError(m_NickNameStr) != null)
+		{
+			return;
+		}
+		
+		// Gender is reset on every confirm that passes the checks above; Man wins if both boxes
+		// are checked, and if either checkbox was not found it stays 0.
 		m_Gender = 0;
 		
 		if(m_CkboxObj_Man != null && m_CkboxObj_Woman != null)
@@ -267,9 +281,37 @@
 
 	
 	/// <summary>
-	/// Only the first failing check below draws its message: an OtherLetter character, then the one
-	/// fixed name, then gender 0; if all pass, the nickname is drawn at y 20 and the gender at y
-	/// 40.
+	/// Returns the message for a nickname outside the length limits, or null when it is inside
+	/// them. Length is counted in char values, as string.Length does.
+	/// </summary>
+	private string GetNickNameLengthError(string nickName)
+	{
+		bool __tooShort = m_NickNameMinLength > 0 && nickName.Length < m_NickNameMinLength;
+		bool __tooLong = m_NickNameMaxLength > 0 && nickName.Length > m_NickNameMaxLength;
+		
+		if(!__tooShort && !__tooLong)
+		{
+			return null;
+		}
+		
+		// With both limits set, the message names the whole range whichever side was broken.
+		if(m_NickNameMinLength > 0 && m_NickNameMaxLength > 0)
+		{
+			return "별명은 "+m_NickNameMinLength+"자 이상 "+m_NickNameMaxLength+"자 이하로 입력해 주세요.";
+		}
+		
+		if(__tooShort)
+		{
+			return "별명은 "+m_NickNameMinLength+"자 이상으로 입력해 주세요.";
+		}
+		
+		return "별명은 "+m_NickNameMaxLength+"자 이하로 입력해 주세요.";
+	}
+	
+	/// <summary>
+	/// Only the first failing check below draws its message: an OtherLetter character, then the
+	/// length limits, then the one fixed name, then gender 0; if all pass, the nickname is drawn
+	/// at y 20 and the gender at y 40.
 	/// </summary>
 	void OnGUI()
 	{		
@@ -289,6 +331,13 @@
 				GUI.Label(rect, "별명은 영문과 숫자로 조합으로 입력해 주세요.");
 				return; 
 			}
+		}
+		
+		string __lengthError = GetNickNameLengthError(m_NickNameStr);
+		if(__lengthError != null)
+		{
+			GUI.Label(rect, __lengthError);
+			return;
 		}
 		
 		if(m_NickNameStr == "aaaaaaaaaaaa")
